When a new specialization is saved with the serial left empty or filled with only spaces, the blank value is stored as it stands. A second record with the same blank is then refused as a reused serial, with a message that names nothing useful. A new record without a serial should instead receive the next number, the same one the serial suggestion gives, and the caller's DTO should hold it once the save succeeds. Serials typed by the user must still be refused when already in use, and updates must keep behaving as they do now.

Save treats the serial on a new record purely as something to compare. On insert it asks whether any stored record has a Serial equal to model.Serial, throws a CustomException if so, and otherwise stages the entity. Nothing asks whether the serial is there at all, so a blank passes as an ordinary value the first time and becomes a clash the second time.

Suppose the stored serials are "3", "10" and "A7", and a caller saves a new record with Serial set to an empty string. Under the present lines no stored serial equals the empty string, so the record goes in, probably with that empty serial, since the mapper most likely copies the property by name. Save another one the same way and the comparison now matches, so the SerialEnteredUsedBeforeLabel text is formatted with nothing in the place of the serial. The user is told that a serial they never entered has been used before.

The class already knows what a sensible serial would be. GetNextSerial takes the largest stored serial that parses as int and adds one, which gives "11" for those three values. A caller has to ask for it separately and send it back, though, and Save does nothing to help one that does not. The gap is between two methods of the same service, so I want Save to fall back on the same rule.

The simplest route would be to call GetNextSerial from inside Save and leave the reuse check alone. That works, but it reads every record twice for one insert, and the number would come from a different read than the one the check uses. I prefer to read the stored serials once into a list, choose the number from that list, and check against that same list. That calls for two private helpers: GetStoredSerials for the read and NextSerialAfter for the rule. GetNextSerial becomes the two combined, so the suggestion and the assignment cannot drift apart.

With the new lines, the first blank insert over "3", "10" and "A7" gets "11", and a second one gets "12" once the first is stored. A new record sent with "2" while "1" and "2" exist still throws, and the message still names "2", because a serial that is present goes untouched to the same equality test. List Contains on strings compares by ordinal equality, just as the == in the present check does.

I count whitespace as blank through string.IsNullOrWhiteSpace. A serial of two spaces is no more useful than an empty one, and on a form it looks the same. I do not trim serials that have content: " 2" is accepted today beside "2", and changing that would be a different decision about values people may already have stored.

The assigned number goes onto dbData before the entity is staged, but onto the model only after Commit. If Commit throws, the caller's DTO still carries the blank it came with, so a retry picks a fresh number rather than insisting on one that another record may have taken meanwhile. Copying it after a successful Commit follows what Save already does with SpecializationCode. For a serial the caller supplied, and for every update, the value written back is the one the model already had, so that line changes nothing there.

Updates stay as they are. They skip the reuse check today, and a blank serial on an update goes to Edit along with the rest of the mapped entity. Filling it in there would renumber an existing record as a side effect of, say, correcting its name, and the caller might never notice. I will put a short comment in that branch so that the difference between the two paths reads as intended.

The reuse check runs on the assigned number too, not only on typed ones. Normally it cannot match: the number is above every stored serial that parses, and one that does not parse cannot equal the text of an int. The exception is the top of the range. If "2147483647" is stored, adding one in C#'s default unchecked context wraps to -2147483648. GetNextSerial already returns that today, and I leave its result alone. A first blank insert would take that odd value, and a second would be refused by the check instead of storing a duplicate. A table of specializations is very unlikely to get there, so I accept this.

Two inserts running at the same moment can still read the same list and choose the same number, since the read and the Commit are separate steps. The present check has the same window for typed serials. Closing it would need a unique constraint in the database or a lock, which this service cannot supply on its own. The comment on GetNextSerial will say plainly that a suggestion reserves nothing.

For callers, the signatures of Save and GetNextSerial stay the same, and so does the int that Save returns. What they will notice is that a blank insert no longer stores a blank, no longer fails because an older blank exists, and leaves model.Serial filled in afterwards. Records already stored with a blank serial are not touched. One thing still has to be checked outside this class: if the DTO or a form marks the serial as required, a blank never reaches Save until that rule is relaxed.

The comments need to follow. The one above Save says of inserts only that a null id makes one, so it should describe the blank case and when the DTO is updated. The explanation of which serials count, with its example of "3", "10" and "A7", belongs on the helper that now holds the rule, while GetNextSerial keeps a description of what it offers a caller.

Tests should pin down a blank insert over "3", "10" and "A7" storing "11" and leaving "11" on the model, the same for null and for spaces, and "1" when no stored serial is numeric. Beside those I want a typed duplicate still throwing with its own serial in the message, a blank update reaching Edit still blank, and a failing Commit leaving model.Serial as it was. A last case should compare GetNextSerial with the serial that a blank insert then receives.

@@ -3,7 +3,8 @@
  * SpecializationRepository and are mapped to grid or list DTOs. Writes map a SpecializationDto to
  * a new entity, stage it on the repository and persist it with a single Commit. Before each write,
  * LogData is copied onto the shared unit of work, so callers set it before calling Remove or Save.
- * GetNextSerial suggests a serial higher than every numeric serial already stored.
+ * GetNextSerial suggests a serial higher than every numeric serial already stored. Save gives that
+ * same serial to a new record that arrives without one.
  */
 using AutoMapper;
 using DAL.HR;
@@ -87,36 +88,75 @@
         /// <summary>
         /// A null id inserts a new record; any value updates the record with that key. The returned
         /// int is whatever Commit reports.
+        /// A new record whose serial is null, empty or only whitespace is given the next serial, the
+        /// one GetNextSerial would suggest. Once Commit succeeds, the model holds that serial. If
+        /// Commit throws, the model keeps the blank it came with, so a retry picks a fresh serial.
         /// </summary>
         public int Save(SpecializationDto model, int? id)
         {
             _unitOfWork.LogData = LogData;
             var dbData = _mapper.Map<SpecializationDto, Specialization>(model);
+            var serial = model.Serial;
             if (!id.HasValue)
             {
+                // Read once, so that the assigned serial and the reuse check below rely on the same
+                // stored records.
+                var storedSerials = GetStoredSerials();
+
+                // Example: if serials "3", "10" and "A7" exist, a new record without a serial is
+                // stored with "11".
+                if (string.IsNullOrWhiteSpace(serial))
+                {
+                    serial = NextSerialAfter(storedSerials);
+                    dbData.Serial = serial;
+                }
+
                 // The serial is checked for reuse only on insert; updates skip this check.
                 // Example: if serials "1" and "2" exist, saving a new record with "2" throws, and
                 // the message names "2".
-                if (_unitOfWork.SpecializationRepository.GetAll().Any(p => p.Serial == model.Serial))
+                if (storedSerials.Contains(serial))
                 {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
                 }
                 _unitOfWork.SpecializationRepository.Add(dbData);
             }
             else
             {
                 // The key comes from id and not from the DTO, so Edit always targets the requested
-                // record.
+                // record. A blank serial is not replaced here: an update never renumbers a record
+                // on its own.
                 dbData.SpecializationCode = id.GetValueOrDefault();
                 _unitOfWork.SpecializationRepository.Edit(id.GetValueOrDefault(), dbData);
             }
             var result = _unitOfWork.Commit();
 
             // Runs after Commit so that the key the entity holds after saving reaches the caller's
-            // DTO.
+            // DTO. The serial follows for the same reason; it differs from what the caller sent
+            // only when a new record came without one.
             model.SpecializationCode = dbData.SpecializationCode;
+            model.Serial = serial;
 
             return result;
+        }
+
+        /// <summary>
+        /// Suggests the serial that Save would give to a new record without one, based on the
+        /// records stored at this moment. Nothing is reserved: if another record takes the serial
+        /// first, saving a new record with it throws.
+        /// </summary>
+        public string GetNextSerial()
+        {
+            return NextSerialAfter(GetStoredSerials());
+        }
+
+        /// <summary>
+        /// The serials of all stored records as they stand, including blank and non-numeric ones.
+        /// </summary>
+        private List<string> GetStoredSerials()
+        {
+            return _unitOfWork.SpecializationRepository.GetAll()
+                    .Select(x => x.Serial)
+                    .ToList();
         }
 
         /// <summary>
@@ -124,9 +164,9 @@
         /// returned as text. Example: "3", "10" and "A7" give "11". With no numeric serials,
         /// DefaultIfEmpty supplies 0 and the result is "1".
         /// </summary>
-        public string GetNextSerial()
+        private static string NextSerialAfter(IEnumerable<string> serials)
         {
-            return (_unitOfWork.SpecializationRepository.GetAll().Select(x => x.Serial)
+            return (serials
                     .Where(s => int.TryParse(s, out _))
                     .Select(s => int.Parse(s))
                     .DefaultIfEmpty(0)
